The drawing pop-up always paints with the same small round brush. Its size is fixed at 5 in two places, so a child can change colour and switch between brush and fill, but cannot draw a thicker or thinner line. We want a row of size buttons that works like the colour buttons: pressing one marks it as chosen and sets the brush size from a list the designer can edit in the inspector. The chosen size should carry over to the next tool and to a reopened pop-up, the same way the colour already does.

Today the brush is built in two places. InitializePaint runs half a second after OnEnable, and the public SetVectorBrush runs when the brush tool is chosen. Both call paintEngine.SetVectorBrush with VectorBrush.Circle, two size arguments that are both 5 (probably width and height), currentColor, null and four false flags. The public method first calls EquilizePixelUVs and InitializePaint does not. Nothing else in the class touches the brush size, so a size of 5 is fixed in both calls.

Colour works differently. It lives in the private field currentColor, starts as red, and is changed by ChangeDrawingColor. That method hides the first child of every button under colorButtonsHolder, shows the first child of the pressed one, and reads the colour from its Image. Every tool reads currentColor, and OnEnable does not reset it, so a colour picked earlier carries into the next tool and into a reopened pop-up. Brush size should follow the same pattern, so the screen behaves the same way for both settings.

I hold the size in a private currentBrushSize that starts at 5, so nothing changes for anyone who never presses a size button. The available sizes go in a public int array brushSizes, defaulting to 3, 5, 10 and 20, next to a new public sizeButtonsHolder Transform. The array is public so a designer can tune the sizes in the inspector without code. A scene saved before this change has no value for it, so it probably picks up the initializer.

The new ChangeBrushSize takes a GameObject, just like ChangeDrawingColor. A UI button's click event can pass one object argument, so the colour buttons probably already pass themselves. Size buttons can be wired the same way. A size button has no Image colour to read, so I take the size from the button's sibling index in brushSizes: the first button under the holder gives the first size. The alternative is an int parameter per button, but then highlighting the pressed button would need a second lookup. The sibling index gives both the size and the button to mark.

The highlighting copies ChangeDrawingColor exactly. It hides the first child of every child of sizeButtonsHolder, then shows the first child of the pressed button, so size buttons need the same layout as colour buttons. If a button sits beyond the end of brushSizes, its index has no size. In that case I log a warning with the button's name and return before changing anything, so a layout mistake shows up in the console instead of throwing an index exception inside a click handler. I also clamp the stored size to at least 1 with Mathf.Max, so a zero or negative entry in the inspector cannot produce an empty brush.

The harder question is what a size change should do right away. If the brush tool is active, the engine's brush should be rebuilt at the new size at once, or the button would seem to do nothing. If the fill tool is active, rebuilding the vector brush would quietly switch the child from fill back to brush, which is surprising. So the class needs to know which tool is active. I add a private floodFillActive flag: SetFloodFill sets it, and SetVectorBrush and InitializePaint clear it. With the flag set, ChangeBrushSize only stores the size, and the next SetVectorBrush picks it up.

To avoid a third copy of the long SetVectorBrush argument list, I move it into a private ApplyVectorBrush that passes currentBrushSize for both size arguments and keeps every other argument as it is. InitializePaint calls it directly. The public SetVectorBrush still calls EquilizePixelUVs first and then the helper, so that difference between the two paths stays. ChangeBrushSize calls the helper without EquilizePixelUVs, because it only rebuilds the brush while the brush is already active. That is the same situation as InitializePaint, which also skips that call. The public method keeps its name, since buttons in the scene probably call it by name.

For example, with the default array, suppose the child presses the third size button while drawing. Its sibling index is 2, so the size becomes 10 and the engine gets SetVectorBrush(VectorBrush.Circle, 10, 10, currentColor, …) at once. Today no such button exists, and both paths always pass 5, 5. If the child is in fill mode and presses the first size button, the size becomes 3 and nothing is sent to the engine. Tapping the brush tool afterwards builds a 3 by 3 brush instead of today's 5 by 5.

Other cases to check. A size pressed before the half-second timer fires is stored, and InitializePaint then builds the brush at that size. Reopening the pop-up keeps the last size, because OnEnable does not reset currentBrushSize, just as it does not reset currentColor. I update the doc comment on currentColor's neighbour and the header comment so they no longer imply the brush is always the same. I also update ClearAll's summary to say the size survives a clear too. Its code is unchanged, because it only replaces the texture.

There is one subtle point in InitializePaint. It now clears floodFillActive, because it always builds a vector brush. Without that, a pop-up closed while in fill mode would reopen with a brush in the engine but the flag still set, and size buttons would stop applying at once. FinishDrawing, ChangeDrawingColor and the texture helper need no change, and the lines that create the pop-up and add the component keep compiling, because every existing public member keeps its signature.

A test should cover four things. The default size is 5, so a fresh pop-up behaves as before. Pressing the button at sibling index 2 with the default array gives a 10 by 10 brush while the brush tool is active. The same press in fill mode leaves the fill brush in place and the next SetVectorBrush uses 10. A button whose index is beyond the array logs a warning and leaves both the size and the highlighted button unchanged.

I am not adding a slider or free-form size. The colour screen uses fixed buttons, the paint engine's vector brush takes integer sizes, and a short list is easier for young players. The inspector array still lets a designer offer any sizes they want.

@@ -2,7 +2,8 @@
  * Runs a free-drawing screen on an AdvancedMobilePaint engine. Each time the pop-up is enabled it
  * waits half a second, then sets a circular brush in the current colour, puts down a blank white
  * canvas and turns drawing on. The colour buttons, the brush and fill toggles and the clear button
- * all read currentColor, so a colour picked earlier carries into the next tool. FinishDrawing
+ * all read currentColor, so a colour picked earlier carries into the next tool. The size buttons
+ * pick the brush size from brushSizes, and that size carries over the same way. FinishDrawing
  * reports miniGameIndex through the int event and closes the pop-up.
  */
 using AdvancedMobilePaint;
@@ -22,6 +23,15 @@
     [Space(10)]
     public AdvancedMobilePaint.AdvancedMobilePaint paintEngine;
     public Transform colorButtonsHolder; 
+    [Space(10)]
+    public int[] brushSizes = { 3, 5, 10, 20 };
+    public Transform sizeButtonsHolder;
+
+    /// <summary>
+    /// 5 until a size button is pressed, and OnEnable does not reset it either.
+    /// </summary>
+    private int currentBrushSize = 5;
+    private bool floodFillActive;
 
     public void OnEnable()
     {
@@ -34,12 +44,8 @@
     public void InitializePaint()
     {
         paintEngine.paintColor = currentColor;
-        paintEngine.SetVectorBrush(VectorBrush.Circle, 5, 5,
-                                       currentColor, null,
-                                       false,//oval
-                                       false,//jet
-                                       false, 
-                                       false);
+        ApplyVectorBrush();
+        floodFillActive = false;
         paintEngine.SetMandalaTexture(GenerateColoredTex(512, 380, new Color32(255,255,255,255)), FilterMode.Bilinear);
         paintEngine.drawEnabled = true;
         paintEngine.drawIntended = true;
@@ -81,8 +87,36 @@
         paintEngine.paintColor = currentColor;
     }
 
+    /// <summary>
+    /// Takes the brush size for the pressed button from brushSizes, by the button's position under
+    /// sizeButtonsHolder, and marks that button the way colour buttons are marked. The brush is
+    /// rebuilt at once unless the fill tool is active; then the size waits for the next brush.
+    /// </summary>
+    public void ChangeBrushSize(GameObject go)
+    {
+        int index = go.transform.GetSiblingIndex();
+        if (index < 0 || index >= brushSizes.Length)
+        {
+            Debug.LogWarning("No brush size for button " + go.name);
+            return;
+        }
+
+        for (int i = 0; i < sizeButtonsHolder.childCount; i++)
+        {
+            sizeButtonsHolder.GetChild(i).GetChild(0).gameObject.SetActive(false);
+        }
+        go.transform.GetChild(0).gameObject.SetActive(true);
+
+        currentBrushSize = Mathf.Max(1, brushSizes[index]);
+        if (!floodFillActive)
+        {
+            ApplyVectorBrush();
+        }
+    }
+
     public void SetFloodFill()
     {
+        floodFillActive = true;
         paintEngine.SetFloodFillBrush(currentColor, false);
         paintEngine.canDrawOnBlack = false;
     }
@@ -90,7 +124,16 @@
     public void SetVectorBrush()
     {
         paintEngine.EquilizePixelUVs();
-        paintEngine.SetVectorBrush(VectorBrush.Circle, 5, 5,
+        ApplyVectorBrush();
+        floodFillActive = false;
+    }
+
+    /// <summary>
+    /// Sets the circular brush in the current colour at the current brush size.
+    /// </summary>
+    void ApplyVectorBrush()
+    {
+        paintEngine.SetVectorBrush(VectorBrush.Circle, currentBrushSize, currentBrushSize,
                                        currentColor, null,
                                        false,//oval
                                        false,//jet
@@ -105,7 +148,7 @@
     }
 
     /// <summary>
-    /// Puts down a new blank white canvas; the brush and colour stay as they were.
+    /// Puts down a new blank white canvas; the brush, its size and colour stay as they were.
     /// </summary>
     public void ClearAll()
     {
